A file can only be created from bare base64 text. Browsers and HTML editors usually hand over embedded images as base64 data URIs, and passing one in today fails with a format error, so every caller has to cut the prefix off and work out the MIME type itself. Accept such a URI wherever bare base64 is accepted on creation, and use the type it declares when the caller gives none. Also let a file whose bytes are loaded be handed out as a data URI, so a page can embed it directly. Existing calls must behave as before.

New passes its base64Content argument straight to Convert.FromBase64String and copies fileName and mimeType as they come. That is fine for bare base64, but a data URI is base64 with a short header in front, and the colon in that header is not part of the base64 alphabet. Any such string therefore ends in a FormatException, although everything needed to build the file is in it, including the type.

There is a matching gap on the way out. RenderInPlace says that a file with an image MIME type is to be shown in place, yet the class offers no form of the bytes that a page can use directly. The HTML rendering builds a URL from a stream page, the file name and the question id, which presumably needs the file to be reachable through that page. For a file that only has its bytes in memory, a data URI is the natural answer, and the class already holds both halves of it, MimeType and Content.

I want the input side to live inside New rather than in a second factory. A plain base64 string can never begin with "data:", because of that same colon, so the two forms cannot be confused and no flag is needed. Every caller that already goes through New, such as the helper code, gains the ability without being touched. A separate factory would push the decision back onto each caller, which is the very chore I want to remove.

Take New("data:image/png;base64,iVBORw0KGgo=", "map.png", ""). Under the present lines it throws a FormatException. Under the new ones the header is cut off at the first comma, Content becomes the eight bytes that iVBORw0KGgo= encodes, and MimeType becomes image/png, so RenderInPlace is true. The ordinary call New("iVBORw0KGgo=", "map.png", "image/png") does not match the scheme, so its text reaches the conversion untouched and the result is what it is today.

The type needs a rule for when both sides name one. An explicit mimeType argument wins, since the caller asked for it, and the declared type only fills in for null or empty. If the URI declares nothing either, as in data:;base64,iVBORw0KGgo=, MimeType stays exactly as passed. For bare base64 a null mimeType likewise stays null; I don't want to normalise it in passing, because that would be a different result for an existing call.

A header may carry parameters, for example text/plain;charset=utf-8;base64. I keep only the part before the first semicolon, so MimeType holds the simple type/subtype form that callers pass now. The cost is that a charset is lost for text files, which I accept because this type mostly serves images and documents; a caller who cares can pass the full type as the argument. Cutting at the first semicolon also deals with a header that has parameters but no type, which simply yields an empty type.

Errors should stay in the family callers already know. A null argument must still reach Convert.FromBase64String and give its ArgumentNullException, so the splitting step hands null back unchanged. A data URI without a comma, or one whose header does not end in ;base64, gets a FormatException with a clearer message than the generic one. Decoding percent-encoded, non-base64 URIs would be possible, but the parameter is about base64 and such input fails with the same exception type today, so I leave it out.

One detail is easy to miss: some producers percent-encode the payload, turning the trailing = into %3D. Since a percent sign is never valid base64, unescaping only when one is present is safe, and Uri.UnescapeDataString leaves a plus sign alone, which matters because plus is a base64 character. The scheme and the ;base64 marker are compared without regard to case, in line with how RenderInPlace treats the MIME type.

For output, ToDataUri gives null when Content is null, so a renderer can fall back to its link. An empty array is a real, empty file and gives a URI with nothing after the comma, which New reads back as an empty array. When MimeType is missing I write application/octet-stream, because a URI with no type counts as text/plain and that would be a wrong claim about unknown bytes. The XML form stays plain base64, and I say so in the header comment, because stored questions depend on it.

Tests should pin down the two calls above, an explicit type overriding the declared one, the charset case, the %3D payload, and the FormatException for data:text/plain,abc. A round trip from New through ToDataUri and back should give equal bytes and the same type, and a null argument should still raise ArgumentNullException.

@@ -4,7 +4,8 @@
  * and the bytes as base64 element text. Bytes are written only when options.StoreBinaryInXml is
  * set and Content is not null, but they are read whenever the element has text. Instances come
  * from New or NewFromXml because the constructors are protected, and Clone gives a copy with its
- * own byte array.
+ * own byte array. New also takes its content as a base64 data URI, and ToDataUri gives Content
+ * back in that form; the XML always holds plain base64.
  */
 using System;
 using System.Xml;
@@ -22,6 +23,10 @@
         private const string XML_ATT_FILEID = "file_id";
         private const string XML_ATT_FILENAME = "filename";
         private const string XML_ATT_MIMETYPE = "mimetype";
+
+        private const string DATA_URI_SCHEME = "data:";
+        private const string DATA_URI_BASE64 = ";base64";
+        private const string DATA_URI_DEFAULT_MIMETYPE = "application/octet-stream";
 
         /// <summary>
         /// Stays Guid.Empty until set or read from a non-empty file_id attribute.
@@ -41,6 +46,18 @@
             get { return MimeType != null && MimeType.StartsWith("image/", StringComparison.OrdinalIgnoreCase); }
         }
 
+        /// <summary>
+        /// Content as a base64 data URI, for embedding the file directly in a page. Null when Content is null.
+        /// </summary>
+        public string ToDataUri()
+        {
+            if (Content == null)
+                return null;
+            // A data URI without a media type would count as text/plain.
+            string mimeType = string.IsNullOrEmpty(MimeType) ? DATA_URI_DEFAULT_MIMETYPE : MimeType;
+            return DATA_URI_SCHEME + mimeType + DATA_URI_BASE64 + "," + Convert.ToBase64String(Content);
+        }
+
         protected Binary()
         {
         }
@@ -54,14 +71,20 @@
             Content = that.Content == null ? null : (byte[])that.Content.Clone();
         }
 
+        /// <summary>
+        /// base64Content is plain base64 or a base64 data URI (data:image/png;base64,...). The media type
+        /// declared by a data URI is used only when mimeType is null or empty.
+        /// </summary>
         public static Binary New(string base64Content, string fileName, string mimeType)
         {
             Binary b = new Binary();
+            string dataUriMimeType;
+            string base64 = SplitDataUri(base64Content, out dataUriMimeType);
             // Convert.FromBase64String throws FormatException for text that is not valid base64
-            // and ArgumentNullException for null.
-            b.Content = Convert.FromBase64String(base64Content);
+            // and ArgumentNullException for null, which SplitDataUri hands through.
+            b.Content = Convert.FromBase64String(base64);
             b.FileName = fileName;
-            b.MimeType = mimeType;
+            b.MimeType = string.IsNullOrEmpty(mimeType) && dataUriMimeType.Length > 0 ? dataUriMimeType : mimeType;
             return b;
         }
 
@@ -106,6 +129,26 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Gives the base64 part of a data URI and the media type it declares, without parameters such as
+        /// charset ("" if it declares none). Text that is not a data URI comes back unchanged, as does null.
+        /// </summary>
+        private static string SplitDataUri(string content, out string mimeType)
+        {
+            mimeType = "";
+            // Plain base64 never contains a colon, so the scheme cannot be mistaken for content.
+            if (content == null || !content.StartsWith(DATA_URI_SCHEME, StringComparison.OrdinalIgnoreCase))
+                return content;
+            int comma = content.IndexOf(',');
+            string header = comma < 0 ? "" : content.Substring(DATA_URI_SCHEME.Length, comma - DATA_URI_SCHEME.Length);
+            if (!header.EndsWith(DATA_URI_BASE64, StringComparison.OrdinalIgnoreCase))
+                throw new FormatException("Binary.New: Data URI has no base64 content");
+            mimeType = header.Substring(0, header.IndexOf(';'));
+            string data = content.Substring(comma + 1);
+            // Some producers percent-encode the characters +, / and = of the base64 text.
+            return data.IndexOf('%') < 0 ? data : Uri.UnescapeDataString(data);
+        }
+
         public object Clone()
         {
             return new Binary(this);
